The rope used by the Grappling Hook and the Winch Claw looks like a rigid bar. It is one straight strip from the player to the hook, whether it is flying out, has just bitten, or is snapping back, so those moments are hard to tell apart. Make it behave like a rope: loose and rippling on the way out, a short shiver when it catches something, slack again as it comes home, and straight once it has settled. The hook's own path and timing, the colours, and what stays hidden with an unseen player must not change.

`Place` draws the whole rope with two calls: one `Fx.Stretch` for the dark cable at width 0.13 and one for the coloured core at 0.05, both from the owner's position to `end`. The only thing that varies with the rope's stage is `k`, the share of the way out that `end` sits at. Whatever the rope is doing, the picture is a straight strip of some length.

That is the cause of the stiffness. The class already knows which stage it is in: `Reach` runs from 0 to 1 during flight, and `releasedAt` marks the start of the return. None of that reaches the drawing except as length. A hook halfway out and a hook halfway back give the same strip, and a landing shows in the rope only as the length no longer growing.

A single `SpriteRenderer` per layer cannot bend, so the drawing has to be made of pieces. I give each layer sixteen renderers and keep a reusable array of seventeen points. `Shape` works out the points for the frame and reports how many pieces are needed, and `Draw` stretches the pieces between them. The split keeps the geometry free of renderer handling, which also makes it the part worth testing.

A `LineRenderer` is the obvious alternative, and it would need fewer objects. I stay with sprites because the rope already relies on `Fx.BeamSprite`, on sorting orders 15 and 16 beneath the head at 17, and on `Fx.Stretch`. A line would need its own material and sorting set up to match, and its look would probably drift from the other effects. The price is thirty-two small sprites per rope instead of two, which I accept for something so short-lived.

The bend has two parts. `Slack` is the height of a ripple that travels along the rope toward the hook. In flight it is `FlySlack` times one minus `Reach`, so it starts loose and reaches zero exactly at landing. On the return it is a hump that peaks halfway home and is zero again at the owner. `Twang` is a single bow of the whole rope, swinging from side to side and dying out over 0.3 seconds after the catch.

Take an owner standing still at (0, 0), an anchor at (10, 0) and a flight of 0.2 seconds. At age 0.1 `Reach` is 0.5, so `end` is (5, 0). Under the present lines the strip passes through (2.5, 0). Under the new ones the slack is 0.225, the length of 5 gives about 1.67 waves, and the middle point lands at roughly (2.5, 0.224). The hook is still at (5, 0), because `end` and the head placement use the same arithmetic as before.

At age 0.2 the same rope has landed: the slack is zero and the shiver has not begun, so it is straight. At 0.225 the shiver is at its first peak, 0.16 scaled by eleven twelfths, so the middle of a rope still 10 long bows by about 0.147. From age 0.5 onward both parts are zero. `Shape` then returns a single piece from owner to hook, with the same endpoints and widths as the strip drawn today.

That one-piece case is deliberate and more than a saving. A settled rope should look exactly as it does now, and sixteen collinear, slightly transparent pieces that overlap at the joints might show faint seams. Any bend below 0.01 is therefore drawn as one straight strip with the other pieces switched off. It also covers the zero-length rope that `Begin` places at age 0, so the division by `length` for the sideways direction is never reached with zero.

Release in mid-flight needs care. `StartBack` already stores `kAtRelease` so the length does not jump, and the ripple needs the same treatment, because otherwise a loose rope would snap straight for a frame. I store `slackAtRelease` beside it, and it has to be read before `releasedAt` is set, since `Slack` changes branch on that field. Releasing the example at age 0.1 stores 0.225, and the return blends from that value down to zero while its own hump rises and falls.

The shiver must not appear on a rope that caught nothing. One released in flight has `kAtRelease` below 1, and its age may still pass `outTime` on the way home, so `Twang` returns zero whenever `kAtRelease` is below 1. A rope released after landing has exactly 1 there and goes on ringing as it comes back, which avoids a jump. A plain miss is recognised by having no hold time and not waiting for a release; that probably matches how misses are begun, and I will check it against the calls to `Begin`.

Short ropes are the other trap. A grappling player ends close to the wall, and a swing of 0.45 on a rope less than one unit long would fold it over itself. Both parts are therefore capped at 0.12 of the current length, so a rope 0.9 long bends by at most 0.108 from either. The number of waves follows the length as well, between 0.5 and 3, which leaves at least five pieces per wave and keeps the curve from breaking into a zigzag.

Everything that treats `cable` and `core` as single renderers has to follow. Visibility is the important one: when the owner is unseen, the present line switches off core, head and cable together, so the new code switches off the head and draws zero pieces before returning. `OnDisable` and `OnDestroy` go through both arrays and keep their null checks, since a missed piece in `OnDestroy` would leave a scrap of rope in the scene.

The shape uses no random numbers and needs nothing extra sent between players. It depends on the rope's age, its stored timings and the two end positions, so every client computes it by the same rule, which is what the class comment promises. The entry points keep their signatures, and the round code that calls `TfRope.ClearAll` needs no change. The comment above `Place` says the rope comes back along the same line, which now holds only for the hook, so I reword it.

A test should pin the points, not the pixels. The first point is always the owner and the last always `end`, at any age. The count is one at age 0, one after the shiver has died, and sixteen in the middle of a long flight. A rope released at half reach should show no step in slack at that instant and no shiver when its age passes `outTime`. An unseen owner should leave every renderer off, and the constants themselves are best judged by eye in a match.

@@ -491,10 +491,36 @@
     // winch claw (anchors at whatever it latched). It stays out for a press, or -
     // when untilRelease - until the owner releases, then snaps back in instead of
     // disappearing. Same values everywhere, so it reads the same for everyone.
+    // The rope ripples while it flies, shivers for a moment when it catches, goes
+    // slack on the way back and is one straight strip once it has settled. The
+    // shape follows from the rope's age alone, with no random numbers.
     public class TfRope : MonoBehaviour
     {
         internal const float DefaultOut = 0.08f;
         private const float BackTime = 0.15f;
+
+        // Straight pieces per layer while the rope is bent.
+        private const int Pieces = 16;
+        // Each bent piece runs this far into the next one, so the corners don't open up.
+        private const float Overlap = 0.04f;
+        // Height of the ripple as the rope leaves, and halfway through the snap-back.
+        private const float FlySlack = 0.45f;
+        private const float BackSlack = 0.3f;
+        // No bend is higher than this share of the rope's length, so a short rope doesn't
+        // fold over itself.
+        private const float BendPerLength = 0.12f;
+        // One ripple per this many units of rope, up to MaxWaves. More than that would look
+        // jagged with the pieces there are.
+        private const float WaveLength = 3f;
+        private const float MaxWaves = 3f;
+        // Ripples per second running toward the hook.
+        private const float WaveSpeed = 6f;
+        // The shiver after a catch: its height, how long it lasts and its swings per second.
+        private const float TwangSize = 0.16f;
+        private const float TwangTime = 0.3f;
+        private const float TwangRate = 10f;
+        // A bend lower than this is drawn as one straight piece.
+        private const float StraightBelow = 0.01f;
 
         private Player owner;
         private Player target;
@@ -504,13 +530,16 @@
         private float outTime = DefaultOut;
         private float releasedAt = -1f;
         private float kAtRelease = 1f;
+        private float slackAtRelease;
         private Color color;
         private bool claw;
         private bool untilRelease;
         private bool catchFx;
         private bool caught;
-        private SpriteRenderer cable;
-        private SpriteRenderer core;
+        private readonly SpriteRenderer[] cable = new SpriteRenderer[Pieces];
+        private readonly SpriteRenderer[] core = new SpriteRenderer[Pieces];
+        // Corners of the rope this frame, from the owner to the hook.
+        private readonly Vector2[] points = new Vector2[Pieces + 1];
         private SpriteRenderer head;
         private static readonly List<TfRope> Live = new List<TfRope>();
 
@@ -531,8 +560,11 @@
             r.catchFx = catchFx;
             r.color = color;
             r.claw = claw;
-            r.cable = Fx.MakeSprite("GV_TfRopeCable", Fx.BeamSprite, new Color(0.15f, 0.15f, 0.18f, 0.95f), 15);
-            r.core = Fx.MakeSprite("GV_TfRopeCore", Fx.BeamSprite, TfColors.A(color, 0.95f), 16);
+            for (int i = 0; i < Pieces; i++)
+            {
+                r.cable[i] = Fx.MakeSprite("GV_TfRopeCable", Fx.BeamSprite, new Color(0.15f, 0.15f, 0.18f, 0.95f), 15);
+                r.core[i] = Fx.MakeSprite("GV_TfRopeCore", Fx.BeamSprite, TfColors.A(color, 0.95f), 16);
+            }
             // If the named sprite is missing, the star sprite is used instead.
             r.head = Fx.MakeSprite("GV_TfRopeHead", Fx.Sprite(claw ? "tf_claw" : "tf_hook", .5f, .5f) ?? Visuals.StarSprite, Color.white, 17);
             Live.Add(r);
@@ -560,11 +592,45 @@
         // 0 until it has actually left you, 1 once it has landed.
         private float Reach => age < outTime ? age / outTime : 1f;
 
+        // 0 until the release, 1 once the rope is all the way back.
+        private float Back => releasedAt < 0f ? 0f : Mathf.Clamp01((age - releasedAt) / BackTime);
+
+        // A miss has no time to stay out; every other rope has something on its end.
+        private bool Latched => untilRelease || hold > 0f;
+
+        // Height of the ripple: loose at the start of the flight and gone at the landing, then
+        // up and down once more during the snap-back.
+        private float Slack
+        {
+            get
+            {
+                if (releasedAt < 0f) { return FlySlack * (1f - Reach); }
+                float back = Back;
+                return slackAtRelease * (1f - back) + BackSlack * Mathf.Sin(back * Mathf.PI);
+            }
+        }
+
+        // Sideways bow of the whole rope after a catch, swinging both ways as it dies out.
+        private float Twang
+        {
+            get
+            {
+                // A rope released in flight never landed, even once its age passes outTime.
+                if (!Latched || kAtRelease < 1f) { return 0f; }
+                float since = age - outTime;
+                if (since <= 0f || since >= TwangTime) { return 0f; }
+                return TwangSize * (1f - since / TwangTime) * Mathf.Sin(since * TwangRate * 2f * Mathf.PI);
+            }
+        }
+
         private void StartBack()
         {
             // The rope returns from however far it had got. A rope released mid-flight at half
             // reach travels back from half, so it doesn't jump out to full length first.
             kAtRelease = Reach;
+            // The ripple carries over in the same way. It is read before releasedAt is set,
+            // because Slack switches to the snap-back after that.
+            slackAtRelease = Slack;
             releasedAt = age;
         }
 
@@ -591,22 +657,22 @@
         }
 
         // Out from the owner toward the target (or anchor) while it is away, back
-        // in along the same line once released.
+        // in once released. The hook keeps to the straight line both ways; only the
+        // rope behind it bends.
         private void Place()
         {
             bool seen = owner != null && BodyVisibility.Visible(owner);
-            core.enabled = head.enabled = cable.enabled = seen;
-            if (!seen) { return; }
+            head.enabled = seen;
+            if (!seen) { Draw(0); return; }
 
             Vector2 from = owner.transform.position;
             Vector2 to = target != null && target.gameObject.activeInHierarchy ? (Vector2)target.transform.position : anchor;
             // During the return, k shrinks from kAtRelease to 0 over BackTime. For example, with
             // kAtRelease = 1, 0.075s into the 0.15s return gives k = 0.5.
-            float k = releasedAt < 0f ? Reach : kAtRelease * (1f - (age - releasedAt) / BackTime);
+            float k = releasedAt < 0f ? Reach : kAtRelease * (1f - Back);
             k = Mathf.Clamp01(k);
             Vector2 end = Vector2.Lerp(from, to, k);
-            Fx.Stretch(cable, from, end, 0.13f);
-            Fx.Stretch(core, from, end, 0.05f);
+            Draw(Shape(from, end));
 
             Vector2 d = to - from;
             head.transform.position = end;
@@ -615,17 +681,72 @@
             head.transform.localScale = new Vector3(size, size, 1f);
         }
 
+        // Works out the rope's corners for this frame and returns how many pieces join them.
+        private int Shape(Vector2 from, Vector2 end)
+        {
+            Vector2 along = end - from;
+            float length = along.magnitude;
+            float limit = length * BendPerLength;
+            float slack = Mathf.Min(Slack, limit);
+            float twang = Mathf.Clamp(Twang, -limit, limit);
+
+            points[0] = from;
+            // A rope of no length always ends up here, so the division below is safe.
+            if (slack + Mathf.Abs(twang) < StraightBelow)
+            {
+                points[1] = end;
+                return 1;
+            }
+
+            Vector2 side = new Vector2(-along.y, along.x) / length;
+            float waves = Mathf.Clamp(length / WaveLength, 0.5f, MaxWaves);
+            for (int i = 1; i < Pieces; i++)
+            {
+                float u = i / (float)Pieces;
+                float ripple = Mathf.Sin((u * waves - age * WaveSpeed) * 2f * Mathf.PI);
+                // The outer sine is 0 at both ends, which pins the rope to the owner and the hook.
+                float bend = (slack * ripple + twang) * Mathf.Sin(u * Mathf.PI);
+                points[i] = from + along * u + side * bend;
+            }
+            points[Pieces] = end;
+            return Pieces;
+        }
+
+        // Lays the first pieces between the corners and hides the rest.
+        private void Draw(int pieces)
+        {
+            for (int i = 0; i < Pieces; i++)
+            {
+                bool used = i < pieces;
+                cable[i].enabled = core[i].enabled = used;
+                if (!used) { continue; }
+
+                Vector2 a = points[i];
+                Vector2 b = points[i + 1];
+                // The last piece stops at the hook; the others reach a little into the next.
+                if (i < pieces - 1) { b += (b - a).normalized * Overlap; }
+                Fx.Stretch(cable[i], a, b, 0.13f);
+                Fx.Stretch(core[i], a, b, 0.05f);
+            }
+        }
+
         private void OnDisable()
         {
-            if (cable != null) { cable.enabled = false; }
-            if (core != null) { core.enabled = false; }
+            for (int i = 0; i < Pieces; i++)
+            {
+                if (cable[i] != null) { cable[i].enabled = false; }
+                if (core[i] != null) { core[i].enabled = false; }
+            }
             if (head != null) { head.enabled = false; }
         }
         private void OnDestroy()
         {
             Live.Remove(this);
-            if (cable != null) { Destroy(cable.gameObject); }
-            if (core != null) { Destroy(core.gameObject); }
+            for (int i = 0; i < Pieces; i++)
+            {
+                if (cable[i] != null) { Destroy(cable[i].gameObject); }
+                if (core[i] != null) { Destroy(core[i].gameObject); }
+            }
             if (head != null) { Destroy(head.gameObject); }
         }
     }
